When a Dangdang order cannot be converted, the error often does not say which order failed or why. Only a failed order status conversion carries the online order number, and even that loses the original exception. A missing or empty required detail table ends in a bare runtime error, and an unreadable amount, count or date names neither field nor value.

Once the order number is read, every conversion failure should carry it, name the missing table or bad field, and keep the original exception inside a general one. The status failure wording, successful results and orders with an empty item table must stay as they are.

The conversion of one order has a single spot where a failure is reported with care: the status mapping in TransOrderToEntity, which catches whatever ConvertOrderStatusID throws and raises a new Exception starting with "线上订单号:" and the order number. Everything else in the header and the goods lines fails with whatever the runtime happens to say. Someone importing a batch of orders then gets a message that fits any of them.

The worst case is the detail data. TransToEntity looks up sendGoodsInfo, buyerInfo and ItemInfo by name, and the DataSet indexer returns null for a table that is absent. The code then goes straight to dtBuyerInfo.Rows[0] and dtSendGoodsInfo.Rows[0]. An absent table gives a NullReferenceException, and a table without rows gives an IndexOutOfRangeException about position 0. Neither mentions the table, although the comment above those lines already says that these tables are required.

Take order D100 whose detail set has no buyerInfo. Under the present lines the caller gets the generic null reference text, with no D100 and no buyerInfo in it. Under the new lines the message is "线上订单号:D100 缺少明细表:buyerInfo". If the table is there but empty, it reads "线上订单号:D100 明细表没有数据:buyerInfo". Either one tells the reader which response to look at.

The status handler has a defect of its own. It builds the new Exception from err.Message alone, so the original type and stack trace are gone. I want the same visible text, but with the caught exception passed along as the inner one. That costs nothing and makes a failure in the mapping traceable.

The obvious approach would be to copy that try/catch around each group of fields. I decide against it: the prefix would be repeated many times, and any outer handler would put it on twice. One handler in TransToEntity, enclosing the table lookups, the header and the goods, covers all of them. The status mapping then needs no handler, because the outer one composes exactly the same string: prefix, order number, a space, and the original message.

For that to work, the order number has to be known before anything else can fail. So I read it from rowOrder first, outside the try. If the orderID column itself is missing there is no number to report, and the ArgumentException from the DataRow indexer goes through as it is. TransOrderToEntity still sets EOrderID from the same column, and the goods IDs are still derived from that.

An order number alone is not enough for a bad value. A parse error typically says that the input has the wrong format, without saying which input. The fields at risk are postage, goodsMoney, orderTimeStart, orderCount, unitPrice and itemType, all of which go through a numeric or date conversion. For these I want the table, the row, the column and the raw value in the message. Plain text fields do not need it, since turning a value into a string is hardly a source of failure.

I handle this with one small generic reader that takes the row, the column name and the conversion to apply. The lambda calls the same ConvertService method on the same object value, so the result type is whatever that method returns today, and the assignments keep compiling without my having to assume it. Separate helpers for decimal, int and date would repeat the same catch three times and would fix those return types by guesswork.

Suppose the third ItemInfo row of D100 has the unitPrice "12.5元" and the conversion throws on it. Today the parser's own message goes up alone. With the new lines it becomes "线上订单号:D100 表ItemInfo第3行字段unitPrice转换失败,值[12.5元]:" followed by the parser's message. The row number comes from the row's position in its table, counted from 1, so it matches the number used to build EOrderGoodsID and the loop needs no handler. With a good value of 12.5 and a quantity of 3, TotalFee is 37.5 before and after.

Whether ConvertService really throws on such text, or quietly returns a default, still has to be checked. If it returns a default, the reader passes that through unchanged and the amounts come out as they do now. I do not want to tighten parsing here, because that would reject orders that are accepted today. The missing table and missing column cases gain from the change either way.

A missing column needs separate thought. The DataRow indexer already throws an ArgumentException that names the column and the table, so the reader fetches the value before its own try and leaves that message alone. The outer handler adds the order number. ConvertPaymentType and ConvertOrderStatusID also keep their own wording, since they map codes rather than parse numbers; any text they raise simply appears behind the order number, which for the status is the exact message produced today.

Two kinds of emptiness must stay legal. A receiptInfo table that is absent or has no rows still leads to a null receipt row. An ItemInfo table with no rows still gives an order with an empty goods list, because the present loop accepts that, so I require only that the table exists. The required tables are now checked before any header work, which means that an order with several faults may report a different one first; I consider that harmless.

For callers the visible difference is the exception type. Null reference, index and argument errors raised after the order number is read now arrive as a general Exception with the original inside, as status failures already arrive as a general Exception. OrderDangdang calls TransToEntity in two places with an order row and a detail set, and the signature is untouched, so both keep compiling. If either of them catches a narrower type or adds the order number itself, that is worth checking, though I think it is unlikely.

Tests should pin down the messages for a missing and for an empty buyerInfo, and that a missing ItemInfo is named while an empty one still converts. A failing status should give the same text as before, with the prefix appearing once and InnerException set. A value that the conversion rejects in a later item row should yield the right row number, column and raw value. Finally, a complete order with payment type 1, goodsMoney 100 and postage 10 should still give CodPaymentAmount 100 and PaymentAmount 110.

@@ -39,21 +39,32 @@
         public KS2_RetailOrderInfo TransToEntity(DataRow rowOrder, DataSet dsDetail)
         {
             DataTable dtResponse = dsDetail.Tables["response"];
-            // The sendGoodsInfo, buyerInfo and ItemInfo tables are required, and the first two
-            // must hold at least one row. Only receiptInfo may be absent or empty, in which case a
-            // null row is passed on.
-            DataTable dtSendGoodsInfo = dsDetail.Tables["sendGoodsInfo"];
-            DataTable dtBuyerInfo = dsDetail.Tables["buyerInfo"];
-            DataTable dtReceiptInfo = dsDetail.Tables.Contains("receiptInfo") ? dsDetail.Tables["receiptInfo"] : null;
-            DataTable dtItemInfo = dsDetail.Tables["ItemInfo"];
-            DataRow rowReceiptInfo = dtReceiptInfo != null && dtReceiptInfo.Rows.Count > 0 ? dtReceiptInfo.Rows[0] : null;
-
-            KS2_RetailOrderInfo orderInfo = TransOrderToEntity(rowOrder, dtBuyerInfo.Rows[0], dtSendGoodsInfo.Rows[0], rowReceiptInfo);
-            // Goods are built after the header because their IDs are derived from the header's
-            // EOrderID.
-            orderInfo.KS2_RetailOrderGoods = TransOrderGoodsToEntity(dtItemInfo, orderInfo.EOrderID);
-
-            return orderInfo;
+            // Read before anything else so that every later failure can name the order.
+            string orderID = ConvertService.ConvertToString(rowOrder["orderID"]);
+            try
+            {
+                // The sendGoodsInfo, buyerInfo and ItemInfo tables are required, and the first two
+                // must hold at least one row. An ItemInfo table without rows gives an order without
+                // goods. receiptInfo may be absent or empty, in which case a null row is passed on.
+                DataRow rowSendGoodsInfo = GetRequiredFirstRow(dsDetail, "sendGoodsInfo");
+                DataRow rowBuyerInfo = GetRequiredFirstRow(dsDetail, "buyerInfo");
+                DataTable dtItemInfo = GetRequiredTable(dsDetail, "ItemInfo");
+                DataTable dtReceiptInfo = dsDetail.Tables.Contains("receiptInfo") ? dsDetail.Tables["receiptInfo"] : null;
+                DataRow rowReceiptInfo = dtReceiptInfo != null && dtReceiptInfo.Rows.Count > 0 ? dtReceiptInfo.Rows[0] : null;
+
+                KS2_RetailOrderInfo orderInfo = TransOrderToEntity(rowOrder, rowBuyerInfo, rowSendGoodsInfo, rowReceiptInfo);
+                // Goods are built after the header because their IDs are derived from the header's
+                // EOrderID.
+                orderInfo.KS2_RetailOrderGoods = TransOrderGoodsToEntity(dtItemInfo, orderInfo.EOrderID);
+
+                return orderInfo;
+            }
+            catch (Exception err)
+            {
+                // The only place that adds the online order number; the original exception is kept
+                // as the inner one.
+                throw new Exception("线上订单号:" + orderID + " " + err.Message, err);
+            }
         }
 
         /// <summary>
@@ -71,28 +82,20 @@
             // BuyerNo is filled from the order row's consignee name.
             orderInfo.BuyerNo = ConvertService.ConvertToString(rowOrder["consigneeName"]);
             orderInfo.PaymentTypeID = ConvertPaymentType(ConvertService.ConvertToString(rowBuyer["buyerPayMode"]));
-            orderInfo.PostFee = ConvertService.ConvertToDecimal(rowBuyer["postage"]);
+            orderInfo.PostFee = ReadColumn(rowBuyer, "postage", value => ConvertService.ConvertToDecimal(value));
             // For payment type 1 the collected amount excludes postage while PaymentAmount
             // includes it: goodsMoney 100 and postage 10 give CodPaymentAmount 100 and
             // PaymentAmount 110.
             if (orderInfo.PaymentTypeID == 1)
             {
-                orderInfo.CodPaymentAmount = ConvertService.ConvertToDecimal(rowBuyer["goodsMoney"]);
-            }
-            orderInfo.PaymentAmount = ConvertService.ConvertToDecimal(rowBuyer["goodsMoney"]) 
+                orderInfo.CodPaymentAmount = ReadColumn(rowBuyer, "goodsMoney", value => ConvertService.ConvertToDecimal(value));
+            }
+            orderInfo.PaymentAmount = ReadColumn(rowBuyer, "goodsMoney", value => ConvertService.ConvertToDecimal(value))
                 + orderInfo.PostFee;
 
-            // A conversion failure is rethrown as a new Exception whose message is prefixed with
-            // the online order number. Only the original message is kept, not the original
-            // exception.
-            try
-            {
-                orderInfo.OrderStatusID = ConvertOrderStatusID(ConvertService.ConvertToString(rowOrder["orderState"]));
-            }
-            catch (Exception err)
-            {
-                throw new Exception("线上订单号:" + orderInfo.EOrderID + " " + err.Message);
-            }
+            // A conversion failure is not caught here: TransToEntity prefixes the message with the
+            // online order number and keeps the original exception.
+            orderInfo.OrderStatusID = ConvertOrderStatusID(ConvertService.ConvertToString(rowOrder["orderState"]));
 
 
             //卖家备注
@@ -136,7 +139,7 @@
             orderInfo.LogisticsID = _ksCustomerEx.LogisticsID;
             orderInfo.Warehouse_No = _ksCustomerEx.Warehouse_No;
             //上单时间
-            orderInfo.RetailOrderDate = ConvertService.ConvertToDateTime(rowOrder["orderTimeStart"]);
+            orderInfo.RetailOrderDate = ReadColumn(rowOrder, "orderTimeStart", value => ConvertService.ConvertToDateTime(value));
             orderInfo.SendTime = null;
 
             return orderInfo;
@@ -164,10 +167,10 @@
                 goodsInfo.WebGoodsName = ConvertService.ConvertToString(row["itemName"]);
                 goodsInfo.BarCode = ConvertService.ConvertToString(row["outerItemID"]);
                 goodsInfo.SkuPropertiesName = string.Empty;
-                goodsInfo.Quantity = ConvertService.ConvertToInt(row["orderCount"]);
+                goodsInfo.Quantity = ReadColumn(row, "orderCount", value => ConvertService.ConvertToInt(value));
                 // Prices are per unit, and TotalFee is computed rather than read: quantity 3 at
                 // 12.5 gives 37.5.
-                goodsInfo.UnitPrice = ConvertService.ConvertToDecimal(row["unitPrice"]);
+                goodsInfo.UnitPrice = ReadColumn(row, "unitPrice", value => ConvertService.ConvertToDecimal(value));
                 //此项使用单价
                 goodsInfo.DiscountPrice = goodsInfo.UnitPrice;
                 goodsInfo.TotalFee = goodsInfo.Quantity * goodsInfo.UnitPrice;
@@ -175,11 +178,69 @@
                 goodsInfo.RefundID = string.Empty;
                 goodsInfo.RefundStatus =string.Empty;
                 // Only an itemType of 1 marks a gift; any other value counts as not a gift.
-                goodsInfo.IsGiftGoods = ConvertService.ConvertToInt(row["itemType"])==1?true:false;
+                goodsInfo.IsGiftGoods = ReadColumn(row, "itemType", value => ConvertService.ConvertToInt(value))==1?true:false;
                 listOrderGoodsInfo.Add(goodsInfo);
             }
 
             return listOrderGoodsInfo;
+        }
+
+        /// <summary>
+        /// 取必需的明细表，缺失时抛出带表名的异常
+        /// </summary>
+        /// <param name="dsDetail"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static DataTable GetRequiredTable(DataSet dsDetail, string tableName)
+        {
+            DataTable table = dsDetail.Tables[tableName];
+            if (table == null)
+            {
+                throw new Exception("缺少明细表:" + tableName);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// 取必需明细表的首行，没有数据时抛出带表名的异常
+        /// </summary>
+        /// <param name="dsDetail"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private static DataRow GetRequiredFirstRow(DataSet dsDetail, string tableName)
+        {
+            DataTable table = GetRequiredTable(dsDetail, tableName);
+            if (table.Rows.Count == 0)
+            {
+                throw new Exception("明细表没有数据:" + tableName);
+            }
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// 读取并转换字段，失败时抛出带表名、行号、字段名和原值的异常
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static T ReadColumn<T>(DataRow row, string columnName, Func<object, T> convert)
+        {
+            // Read outside the try: the error for a missing column already names column and table.
+            object value = row[columnName];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception err)
+            {
+                // Counted from 1, like the goods line numbers.
+                int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+                throw new Exception("表" + row.Table.TableName + "第" + rowNumber + "行字段" + columnName
+                    + "转换失败,值[" + value + "]:" + err.Message, err);
+            }
         }
 
 
